The list of active recharge plans always carries every active donation rule of each plan, whatever amount the member is about to pay. A caller that knows the amount has to work out for itself which rules apply, and each screen may do that differently. Let GetRechargeTypeList optionally take the recharge amount and return only the rules whose amount range covers it, with both ends of the range included. Plans with no applicable rule must still be returned, with an empty rule list. Calls without an amount must keep getting exactly what they get today.

GetRechargeTypeList takes no argument today. It reads the plans with status 1 and, for each one, builds tempDonate from the donation rows whose Mcrds_RechargeTypeNumber equals the trimmed plan number. That number comparison is the only condition for joining a rule to a plan. The amount being recharged plays no part, because the method has no way to receive it, so the result is suited to showing a full price table but not to answering what a member gets for a particular payment.

The data needed for that answer is already in each donation row: Mcrds_NeedAmount and Mcrds_NeedAmountEnd read as the start and end of the amount range of a rule. Applying them here, next to the join, keeps the meaning of the range in one place. The class is created by the recharge record logic and by the gold card recharge form, so there is more than one place where a private interpretation of the bounds could creep in and drift from the others.

I make the amount an optional nullable decimal rather than reserving zero as a marker for no filter. Null says plainly that no amount was given, while zero remains an ordinary value that is compared like any other. Existing source calls with empty parentheses still compile, and they skip the new step entirely, so tempDonate holds the same rows in the same order as before. A caller that binds the method by reflection or as a parameterless delegate would notice the new signature; that is probably not done, but it is worth a search before merging.

The narrowing goes right after tempDonate is built and before the loop that turns its rows into objects. Putting the range test inside the existing Where would also work, but that lambda would then mix the join with an optional condition and become hard to read. Turning the range into SQL text for GetList is another possibility, yet it would mean formatting a decimal into a filter string for no gain, since the rows are already in memory. A small private method holds the comparison, so the choice of bounds is stated once.

Take a plan with two active rules, one running from 100 to 499 and one from 500 to 999. Today the plan comes back with both, whatever the member pays. With an amount of 300 it comes back with the first only, since 300 is at least 100 and at most 499, and fails the start of the second. With 500 only the second remains. With 50 neither matches and the rule list is empty, but the plan itself is still there, because the filter touches only the donation rows. Without an amount both rules appear, as now.

Including both ends has one consequence I accept: if a shop sets up ranges of 100 to 200 and 200 to 300, an amount of 200 matches both, and both are returned. Choosing one silently would be a business decision this list should not take. An end amount below the start never matches, and I do not read an end of zero as unlimited, because nothing here establishes such a convention; whoever maintains the settings should confirm that. The bounds go through Convert.ToDecimal, so a database null in either one throws instead of quietly dropping a rule.

A test should pin down the call without an amount against a plan with several rules, checking that all of them come back in descending ID order. It should then cover an amount inside one range, amounts exactly on the start and on the end, and an amount outside every range, where the plan must survive with an empty rule list and the result must still report success. A case with touching ranges would document that both rules are returned.

@@ -2,7 +2,9 @@
  * Builds the list of active member card recharge plans, each carrying its active donation rules.
  * Both tables are read once, filtered to status 1 and ordered by ID descending. Each plan row then
  * collects the donation rows whose recharge type number equals its trimmed number, and both are
- * copied into dynamic objects. The nested list is returned in a successful result.
+ * copied into dynamic objects. When a recharge amount is passed in, a plan keeps only the donation
+ * rows whose amount range covers it; a plan left without any donation row is still listed.
+ * The nested list is returned in a successful result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,11 @@
         /// <summary>
         /// 获取会员充值方案列表
         /// </summary>
-        public Command.Result GetRechargeTypeList()
+        /// <param name="rechargeAmount">
+        /// 充值金额:传入时每个方案只返回该金额适用的赠送规则,不传则返回全部赠送规则
+        /// </param>
+        /// <returns>充值方案列表,没有适用赠送规则的方案也会返回</returns>
+        public Command.Result GetRechargeTypeList(decimal? rechargeAmount = null)
         {
             List<object> list = new List<object>();
             DataTable dt = GetList("Mcrts_Status = 1", "ID desc").Tables[0];
@@ -31,6 +37,12 @@
                 // The donation value is compared as stored against the trimmed plan number, so
                 // only exact matches join; every plan rescans the whole donation table.
                 var tempDonate = dtDonate.AsEnumerable().Where(d => d.Field<string>("Mcrds_RechargeTypeNumber") == dtRow["Mcrts_Number"].ToString().Trim()).ToList();
+                if (rechargeAmount.HasValue)
+                {
+                    // Only the donation rows are narrowed; the plan itself stays in the list even
+                    // when none of its rules covers the amount.
+                    tempDonate = tempDonate.Where(d => IsInDonateRange(d, rechargeAmount.Value)).ToList();
+                }
                 List<object> donateList = new List<object>();
                 foreach (DataRow donateRow in tempDonate)
                 {
@@ -56,6 +68,21 @@
             // Success is reported even when no active plans exist, with an empty list.
             return new Command.Result<object>() { Data = list, Status = true, StatusCode = 1, StatusMsg = "成功" };
         }
+
+        /// <summary>
+        /// 判断充值金额是否在赠送规则的金额区间内(包含起止金额)
+        /// </summary>
+        /// <param name="donateRow">赠送规则数据行</param>
+        /// <param name="rechargeAmount">充值金额</param>
+        /// <returns>在区间内返回 true,否则返回 false</returns>
+        private static bool IsInDonateRange(DataRow donateRow, decimal rechargeAmount)
+        {
+            // Both ends are inclusive, so an amount on the shared border of two touching ranges
+            // matches both rules. A database null in either bound throws.
+            decimal needAmount = Convert.ToDecimal(donateRow["Mcrds_NeedAmount"]);
+            decimal needAmountEnd = Convert.ToDecimal(donateRow["Mcrds_NeedAmountEnd"]);
+            return rechargeAmount >= needAmount && rechargeAmount <= needAmountEnd;
+        }
         #endregion
     }
 }
